The drawing undo tests claim more than they check. Deleting two control stations and undoing is only checked after the undo, so a delete that did nothing at all would pass. The paste of an already held station has the same hole. Undoing the control edits is checked only every second step, and redo stops after the first command in the general history test and never runs for control edits. Make these tests fail whenever a step does not take effect, in the network or in the drawing, without weakening any existing check.

The weakness here lies in the tests' own logic. An undo test needs two observations: that the command changed something, and that undoing it put things back. Where only the second is made, a command whose execute and undo both do nothing satisfies the check, because the state before and the state after are trivially the same. Several of these sequences make only the second observation.

The delete of control stations is the clearest case. Three stations, SSM 1, SSM 2 and SSM 3, go in; SSM 1 and SSM 3 are removed; one undo runs; and the network ids are compared with all three. Suppose the removal silently ignores its ids. The network then holds three stations after the execute and three after the undo, and the present assertion passes. With a check straight after the removal, the expected list is just SSM 2 while the actual one still has three entries, so the test fails at the line that names the problem.

The paste has the same shape. It offers SSM 2, which the network already holds, together with SSM 4, which is new, and then looks only after the undo. If the presence of SSM 2 made the command refuse the whole batch, SSM 4 would never arrive and the final comparison with SSM 1, SSM 2 and SSM 3 would still hold. Asking for exactly SSM 1 to SSM 4 before the undo closes that, and it also catches a second SSM 2 being stored.

The run of undos over the control edits hides things differently. It undoes twice, asserts that a single connection is left, undoes twice more and asserts an empty drawing. The link ends at (1000, 2200) before the first undo. If undoing the station move left it there, the count after the second undo would still be one and nothing would complain. The count also does not say which connection survived, so losing the link and keeping the tie would pass as well.

I therefore want to look after every single undo. After the first, the link must end at (1000, 2100) again and both link and tie must be present. After the second, the one remaining connection must be station to station, which keeps the existing single-item check and adds to it. After the third, no connections remain but both stations do. After the fourth, the drawing is empty as today, and I also want the network empty, since an empty drawing alone does not prove the model was rolled back.

Redo deserves the same care. In the general history test one redo brings the fence and the peg back, and no further redo follows. I continue through the rest: the peg returns to (10, 6), then the fence vertex goes to (20, 0), then the peg is called P9 again. Between those I also check that the next step has not yet happened, for instance that the vertex is still at (10, 0) after the peg has moved. The two moves of the peg are undone as a single step, so they should be redone as one; if the history replayed only one of them, the position would not be (10, 6).

For the control edits I replay all four steps after the drawing has been emptied and expect the state they first produced, with the link ending at (1000, 2200) once more. Then I undo the four again, because the delete scenario that follows adds SSM 1 and SSM 2 afresh and should start from nothing. Leaving the steps redone would turn that setup into another paste of stations already held, which is a different scenario.

Because network and drawing have to agree at each of these points, I prefer a small shared assertion that takes the expected ids and checks both. Repeating two long queries at each step would bury the sequence, and checking only the network would miss a redraw that did not happen. A second small assertion covers the link and the tie, so that the place where the link ends is always checked together with the tie's presence.

The shared station check sorts ids ordinally before comparing. Nothing here settles whether a pasted duplicate keeps its slot while the paste is in force, and I do not want to impose that by accident. Order still matters after an undo, and the existing comparisons that state it stay exactly as they are, next to the new ones. Splitting everything into separate tests is another option, but the scenarios share a context and a history on purpose, and the existing flow reads well enough with the extra checks in place.

One assumption remains to be confirmed by running the tests: that the commands really behave correctly at the steps nobody looks at today. The names and comments suggest they do, and redo probably just executes the command again. If one of the new checks fails, that is a defect in the command or the history and should be mended there, not by relaxing the test. No production code needs to change for this.

@@ -38,6 +38,16 @@
         Assert.Empty(drawing.Entities);
         history.Redo();
         Assert.Equal([fence, peg], drawing.Entities);
+        Assert.Equal(new Coordinate(5, 5), peg.Position);
+        // The two moves were undone as one step, so they come back as one step.
+        history.Redo();
+        Assert.Equal(new Coordinate(10, 6), peg.Position);
+        Assert.Equal(new Coordinate(10, 0), fence.Vertices[1]);
+        history.Redo();
+        Assert.Equal(new Coordinate(20, 0), fence.Vertices[1]);
+        Assert.Equal("P1", peg.PointId);
+        history.Redo();
+        Assert.Equal("P9", peg.PointId);
         Assert.Throws<ArgumentException>(() => drawing.Add(new CadPoint("NO SUCH LAYER", new(0, 0))));
     }
 
@@ -97,12 +107,32 @@
         Assert.Equal([true, false], ties.Select(t => t.IsStationToStation));
         Assert.Equal(new Coordinate(1000, 2200), ties[0].To);
 
+        // The station move goes back first, and the link follows it; then the tie, the link and the stations go.
         history.Undo();
+        AssertStations(context, drawing, "SSM 1", "SSM 2");
+        AssertLinkAndTie(drawing, new(1000, 2100));
         history.Undo();
-        Assert.Single(drawing.Entities.OfType<CadControlConnection>());
+        Assert.True(Assert.Single(drawing.Entities.OfType<CadControlConnection>()).IsStationToStation);
         history.Undo();
+        Assert.Empty(drawing.Entities.OfType<CadControlConnection>());
+        AssertStations(context, drawing, "SSM 1", "SSM 2");
         history.Undo();
         Assert.Empty(drawing.Entities);
+        Assert.Empty(context.Network.Points);
+
+        // Redoing the four steps ends where they first ended, and undoing them clears everything again.
+        for (var step = 0; step < 4; step++)
+        {
+            history.Redo();
+        }
+        AssertStations(context, drawing, "SSM 1", "SSM 2");
+        AssertLinkAndTie(drawing, new(1000, 2200));
+        for (var step = 0; step < 4; step++)
+        {
+            history.Undo();
+        }
+        Assert.Empty(drawing.Entities);
+        Assert.Empty(context.Network.Points);
 
         // Deleting the first and last of three stations and undoing puts each back in its place.
         history.Execute(new AddControlPointsCommand(context, [
@@ -110,6 +140,11 @@
             new ControlPoint { Id = "SSM 2", Position = new(1000, 2100) },
             new ControlPoint { Id = "SSM 3", Position = new(1000, 2200) }]));
         history.Execute(new RemoveControlPointsCommand(context, ["SSM 1", "SSM 3"]));
+        AssertStations(context, drawing, "SSM 2");
+        history.Undo();
+        AssertStations(context, drawing, "SSM 1", "SSM 2", "SSM 3");
+        history.Redo();
+        AssertStations(context, drawing, "SSM 2");
         history.Undo();
         Assert.Equal(["SSM 1", "SSM 2", "SSM 3"], context.Network.Points.Select(p => p.Id));
 
@@ -117,7 +152,24 @@
         history.Execute(new AddControlPointsCommand(context, [
             new ControlPoint { Id = "SSM 2", Position = new(1000, 2100) },
             new ControlPoint { Id = "SSM 4", Position = new(1000, 2300) }]));
+        AssertStations(context, drawing, "SSM 1", "SSM 2", "SSM 3", "SSM 4");
         history.Undo();
         Assert.Equal(["SSM 1", "SSM 2", "SSM 3"], context.Network.Points.Select(p => p.Id));
+        AssertStations(context, drawing, "SSM 1", "SSM 2", "SSM 3");
+    }
+
+    // Expects exactly these stations, given in ordinal order, both in the network and on the drawing.
+    private static void AssertStations(ControlContext context, CadDrawing drawing, params string[] expected)
+    {
+        var drawn = drawing.Entities.OfType<CadControlPoint>().Select(s => s.ControlId);
+        Assert.Equal(expected, context.Network.Points.Select(p => p.Id).Order(StringComparer.Ordinal));
+        Assert.Equal(expected, drawn.Order(StringComparer.Ordinal));
+    }
+
+    private static void AssertLinkAndTie(CadDrawing drawing, Coordinate linkEnd)
+    {
+        var connections = drawing.Entities.OfType<CadControlConnection>().ToList();
+        Assert.Equal(linkEnd, Assert.Single(connections, c => c.IsStationToStation).To);
+        Assert.Single(connections, c => !c.IsStationToStation);
     }
 }
